The stored Apple sign-in is only checked when the app starts. If the user revokes the app's Apple credential while it sits in the background, the app stays logged in until the next cold start. Returning to the app should run the same check, so a revoked or missing credential logs the user out. The push notification handlers should still be subscribed only once.

Today OnStart does two unrelated things in one body. It reads the Apple user id from SecureStorage and, if the sign-in service is available, asks for the credential state. On Revoked or NotFound it removes the stored id, sets LoggedInKey to false and replaces MainPage with a bare LoginPage(false). After that it subscribes the four Azure push handlers. OnResume is empty, so the credential is never checked again while the process lives. Apple expects apps to notice revocation, and a user who disconnects the app in system settings usually does that with the app in the background, not killed.

The obvious shortcut would be to call OnStart again from OnResume, but that would add the four push handlers again each time the app resumes. So I split OnStart into two private methods. One is an async Task that holds the credential check unchanged. The other is a plain method that holds the push subscriptions. OnStart awaits the first and then calls the second, which keeps today's order and behaviour at startup. OnResume becomes async void, the only form a lifecycle override can take here, and awaits only the credential check. The check's body, including its assignment to the static userId field, moves as it is, so its indentation and comments stay correct.

Consider the edge cases. After a resume finds Revoked, the stored id is removed. On the next resume SecureStorage returns nothing, userId is empty, and the check does nothing, so a user already sent to the login page is not yanked to a fresh LoginPage on every resume. When the service is missing, as probably on Android where no implementation is registered, DependencyService.Get returns null and the resume path does nothing, just as the start path does. The continuation after the await runs on the UI context, because OnResume is called on the main thread, so setting MainPage there is safe. LoginViewModel writes LoggedInKey and AppleUserIdKey on login, and nothing about those keys changes.

Here are two examples. A user signed in with Apple revokes access from settings and switches back. Today the state would be Revoked, but nothing asks, so the app keeps showing the logged-in pages. With the change, the resume check gets Revoked, clears the stored id and LoggedIn, and shows LoginPage(false). A user whose credential is still authorized resumes. The switch matches neither case, so MainPage is left as it is, both before and after the change.

A test with a fake IAppleSignInService registered through DependencyService should pin down three things. A resume with an authorized state leaves MainPage untouched. A resume with Revoked replaces it and clears the stored id. A second resume after that does not replace it again. A further check that the push handlers are subscribed once after a start followed by several resumes would guard the reason for the split.

@@ -144,6 +144,17 @@
         protected override async void OnStart()
         {
             // Handle when your app starts
+            await VerificarCredencialAppleAsync();
+            RegistrarEventosNotificacao();
+        }
+
+        /// <summary>
+        /// Checks the stored Apple sign-in and sends the user back to login when the credential is
+        /// revoked or not found. Safe to run more than once: after a logout the stored id is gone,
+        /// so later calls do nothing.
+        /// </summary>
+        async Task VerificarCredencialAppleAsync()
+        {
             var appleSignInService = DependencyService.Get<IAppleSignInService>();
             if (appleSignInService != null)
             {
@@ -171,6 +182,13 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Subscribes the push handlers; called only from OnStart so they are added once.
+        /// </summary>
+        void RegistrarEventosNotificacao()
+        {
             // The four push handlers have empty bodies, so subscribing them has no effect beyond
             // the subscription itself.
             Plugin.AzurePushNotification.CrossAzurePushNotification.Current.OnTokenRefresh += (s, p) =>
@@ -291,9 +309,12 @@
             // Handle when your app sleeps
         }
 
-        protected override void OnResume()
+        protected override async void OnResume()
         {
             // Handle when your app resumes
+            // The Apple credential can be revoked while the app is in the background, so it is
+            // checked again here. The push handlers are not subscribed again.
+            await VerificarCredencialAppleAsync();
         }
 
         public static async Task ExibirErroGenerico(Page pagina)
